The Lilian theme on the personal details form spells out the same two gradient colours, direction and background flag separately for each of its nine panels. Adjusting a shade means making the same change nine times, and one missed copy leaves a panel that no longer matches the rest. We want the theme's look defined in a single place, along with a single clear statement of which panels it covers. Every panel must look exactly as it does today, and the theme method must be called the same way.

ChangeThemeLilian sets four appearance properties on each of nine panels: BackColor, BackColor2, GradientMode and Options.UseBackColor. The values never differ between panels. Every BackColor is Color.FromArgb(239, 252, 255), every BackColor2 is Color.FromArgb(185, 223, 248), every gradient is vertical and every flag is true. That makes thirty-six assignments carrying only four decisions, and a comment beside panelControl8 has to assure the reader that it matches the others because nothing in the code enforces it.

The cost shows up when someone tunes the theme. Suppose the bottom colour should become (170, 210, 240). Under the present lines that is nine literals to change, and if the one for panelControl9 is missed, that panel still fades to (185, 223, 248) while its neighbours fade to the new blue. The compiler has no way to notice. With the colour held in one local, the same adjustment is a single literal and all nine panels follow. The panel set has the same problem: to learn that panelControl5 is not among the panels painted, I have to read every block, whereas one list answers that at a glance.

I settle on two Color locals, topColour and bottomColour, followed by a foreach over an array of the nine panels. The locals take the place of the first two panelControl10 assignments, so the existing remarks about the three-argument FromArgb and about the midway colour still sit beside the values they explain. Naming the colours alone would fix the literals but leave the four statements repeated per panel, so a forgotten flag or gradient mode would remain possible. Copying panelControl10's appearance onto the others is also tempting, but a wholesale copy could carry over settings such as fonts or borders that this method does not touch today, so I reject it.

A separate helper method taking a panel would work too, but it would have to spell out the control's type, which these lines never do, and it would add a member to a partial class whose other parts might already use the name. An implicitly typed array avoids both. It does need the nine fields to share a best common type; they are probably all the same panel control, judging by their names, but that should be confirmed by building. The method stays public, parameterless and void, so callers need no change.

Results stay the same for every panel. Take panelControl8: today it ends with BackColor (239, 252, 255), BackColor2 (185, 223, 248), Vertical and UseBackColor true, and inside the loop it receives exactly those four values in that order. I also keep the panels in their present sequence, starting with panelControl10 and ending with panelControl3. This matters little for appearance, but it preserves behaviour on failure too. If panelControl4 were null, today's code paints the five panels before it and then throws a NullReferenceException. Building the array dereferences nothing, so the loop paints the same five and throws at the same point.

Some comments have to move with the code. The header says the panels must exist because each line dereferences a panel field directly; the requirement still holds, but the reason is now that each listed panel is dereferenced. The remark about panelControl8 sharing the common colours becomes redundant once there is only one set of assignments. The remark on UseBackColor speaks of the last panel, so I reword it to apply to whichever panel the loop is handling.

A test should construct the form, call ChangeThemeLilian and check all four properties on each of the nine panels against the literal values, not merely against each other, so that a wrong shared value is caught as well. Calling the method a second time and checking again pins down the header's claim that repeated calls leave the same result. It is also worth asserting the nine panels by name, because dropping one from the list would still compile and would otherwise only show as a panel left in its previous colours.

@@ -2,59 +2,31 @@
  * Gives the same nine panels of this form a pale vertical gradient, near-white at the top and
  * fading to a soft blue at the bottom. It writes nothing except the panels' appearance settings,
  * so repeated calls leave the same result. Running any sibling theme method afterwards replaces
- * these colours entirely. The panels must already be created when it runs, because each line
- * dereferences a panel field directly.
+ * these colours entirely. The panels must already be created when it runs, because each panel
+ * in its list is dereferenced directly.
  */
 using System.Drawing;
 
 namespace Personal_TAX
 { partial class frmPersonalDetailsBoth2010
     { public void ChangeThemeLilian()
-        {   panelControl10.Appearance.BackColor = Color.FromArgb(239, 252, 255);
+        {   Color topColour = Color.FromArgb(239, 252, 255);
             // Three-argument Color.FromArgb gives a fully opaque colour (alpha 255) and throws
             // ArgumentException for any channel outside 0–255.
-            panelControl10.Appearance.BackColor2 = Color.FromArgb(185, 223, 248);
+            Color bottomColour = Color.FromArgb(185, 223, 248);
             // Vertical mode puts BackColor at the top edge and BackColor2 at the bottom, so midway
             // the colour is about (239+185)/2 = 212 red, (252+223)/2 ≈ 237 green and (255+248)/2 ≈
             // 251 blue.
-            panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl10.Appearance.Options.UseBackColor = true;
-            panelControl2.Appearance.BackColor = Color.FromArgb(239, 252, 255);
-            panelControl2.Appearance.BackColor2 = Color.FromArgb(185, 223, 248);
-            panelControl2.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl2.Appearance.Options.UseBackColor = true;
-            panelControl9.Appearance.BackColor = Color.FromArgb(239, 252, 255);
-            panelControl9.Appearance.BackColor2 = Color.FromArgb(185, 223, 248);
-            panelControl9.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl9.Appearance.Options.UseBackColor = true;
-            // This panel takes the same two colours and vertical mode as every other panel here,
-            // so the panels show one uniform theme.
-            panelControl8.Appearance.BackColor = Color.FromArgb(239, 252, 255);
-            panelControl8.Appearance.BackColor2 = Color.FromArgb(185, 223, 248);
-            panelControl8.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl8.Appearance.Options.UseBackColor = true;
-            panelControl1.Appearance.BackColor = Color.FromArgb(239, 252, 255);
-            panelControl1.Appearance.BackColor2 = Color.FromArgb(185, 223, 248);
-            panelControl1.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl1.Appearance.Options.UseBackColor = true;
-            panelControl4.Appearance.BackColor = Color.FromArgb(239, 252, 255);
-            panelControl4.Appearance.BackColor2 = Color.FromArgb(185, 223, 248);
-            panelControl4.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl4.Appearance.Options.UseBackColor = true;
-            panelControl6.Appearance.BackColor = Color.FromArgb(239, 252, 255);
-            panelControl6.Appearance.BackColor2 = Color.FromArgb(185, 223, 248);
-            panelControl6.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl6.Appearance.Options.UseBackColor = true;
-            panelControl7.Appearance.BackColor = Color.FromArgb(239, 252, 255);
-            panelControl7.Appearance.BackColor2 = Color.FromArgb(185, 223, 248);
-            panelControl7.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            panelControl7.Appearance.Options.UseBackColor = true;
-            panelControl3.Appearance.BackColor = Color.FromArgb(239, 252, 255);
-            panelControl3.Appearance.BackColor2 = Color.FromArgb(185, 223, 248);
-            panelControl3.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            // This enables the appearance background for the last panel, which, as for the others,
-            // is what lets the gradient above replace the panel's default background.
-            panelControl3.Appearance.Options.UseBackColor = true;
+            foreach (var panel in new[] { panelControl10, panelControl2, panelControl9,
+                                          panelControl8, panelControl1, panelControl4,
+                                          panelControl6, panelControl7, panelControl3 })
+            {   panel.Appearance.BackColor = topColour;
+                panel.Appearance.BackColor2 = bottomColour;
+                panel.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+                // This enables the appearance background, which is what lets the gradient above
+                // replace the panel's default background.
+                panel.Appearance.Options.UseBackColor = true;
+            }
         }
      } // class
 } // namespace
